Once an enum property marked for string conversion is added to a table entity, rows saved before it existed can no longer be read, because loading throws when the entry is absent. Let a property opt in, as Optional on its marker attribute, to keeping its current value when nothing is stored. Nullable enum properties should also load. Properties that do not opt in must still fail on missing data.

Deserialize treats every marked property as mandatory. It indexes properties by the property name and hands StringValue straight to Enum.Parse, so an absent entry fails on the lookup and a null string fails in the parse. That makes it costly to add a marked enum to an entity that already has saved rows: none of the old rows carry the entry, and each one fails to load. Serialize is more lenient. It stores null when the property value is null, which can only happen for a nullable enum, and Deserialize cannot take that null back. It cannot take a real value back either, because Enum.Parse receives the nullable type itself and rejects it as not being an enum.

I want the leniency to be chosen per property, so the attribute gets a boolean Optional that is false by default. Skipping absent entries for everyone would be shorter, but it would turn a misspelt or lost column into a silent default for properties where the exception is useful today. The attribute already marks which properties take part, so it is the natural place for the choice. JobcardLocationInformation applies the attribute without arguments, and that usage keeps compiling and stays strict.

Take a non-nullable property Status whose initial value is the enum's zero member, and a dictionary without a Status key. At present the indexer throws KeyNotFoundException on an ordinary Dictionary. With Optional set, Status is left as it was and the next property is handled; without it, the same exception still appears. Now take a nullable Status with the stored string "Open", where Open is a member of the enum. At present Enum.Parse throws ArgumentException; unwrapping the type with Nullable.GetUnderlyingType first makes the property become Open. That unwrapping applies whether or not Optional is set, since a readable value should not depend on the flag.

Optional only covers a missing entry or a null string. An empty string or an unknown name is damaged data rather than absent data, so it still reaches Enum.Parse and throws. "Keeps its current value" is meant literally: if a constructor sets a nullable property to something other than null, a stored null does not clear it. I accept that, because table storage generally drops null properties on write, so a stored null and a missing entry should behave alike. Serialize needs no change, and the stored strings stay the same.

The comment on Deserialize says that a missing entry always throws, so it has to describe the two modes. Tests should pin down an optional property with no entry and with a null string, both keeping a preset value; a property without the flag throwing in both cases; an optional property with a valid name being set; an unknown name throwing even when optional; and a nullable enum going through Serialize and back with a value.

@@ -72,6 +72,11 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class EntityEnumPropertyConverterAttribute : Attribute
     {
+        /// <summary>
+        /// When true, a row that holds no value for the property leaves it as it is on
+        /// deserialization. False by default, so a missing value throws.
+        /// </summary>
+        public bool Optional { get; set; }
     }
 
     public class EntityEnumPropertyConverter
@@ -83,10 +88,27 @@
         /// </summary>
         public static void Serialize<TEntity>(TEntity entity, IDictionary<string, EntityProperty> results) => entity.GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(EntityEnumPropertyConverterAttribute), false).Count() > 0).ToList().ForEach(x => results.Add(x.Name, new EntityProperty(x.GetValue(entity) != null ? x.GetValue(entity).ToString() : null)));
         /// <summary>
-        /// Each marked property needs an entry under its own name holding an enum name or number
-        /// string; a missing entry or a null StringValue throws instead of leaving the default.
+        /// Reads each marked property, nullable enums included, from the entry under its own name,
+        /// which holds an enum name or number string. A missing entry or a null StringValue throws,
+        /// unless the property is marked Optional, in which case it keeps its current value.
         /// </summary>
-        public static void Deserialize<TEntity>(TEntity entity, IDictionary<string, EntityProperty> properties) => entity.GetType().GetProperties().Where(x => x.GetCustomAttributes(typeof(EntityEnumPropertyConverterAttribute), false).Count() > 0).ToList().ForEach(x => x.SetValue(entity,Enum.Parse(x.PropertyType, properties[x.Name].StringValue)));
+        public static void Deserialize<TEntity>(TEntity entity, IDictionary<string, EntityProperty> properties)
+        {
+            foreach (var property in entity.GetType().GetProperties())
+            {
+                var converter = property.GetCustomAttribute<EntityEnumPropertyConverterAttribute>(false);
+                if (converter == null)
+                    continue;
+
+                EntityProperty stored;
+                if (converter.Optional && (!properties.TryGetValue(property.Name, out stored) || stored.StringValue == null))
+                    continue;
+
+                // Enum.Parse does not accept a nullable type
+                var enumType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                property.SetValue(entity, Enum.Parse(enumType, properties[property.Name].StringValue));
+            }
+        }
     }
 
     public class StorageBaseLocal
